The rotation helpers can only turn things about an axis through the world origin, and for lines and planes they only turn the direction or normal while the origin stays put. Weld geometry usually has to be swung about a real edge or weld line somewhere in the model, and today that means shifting to the origin, rotating and shifting back by hand at every call. Rotation about an axis line in space is wanted for points, lines and planes. Separately, the matrix-based overloads currently let a matrix's translation leak into directions and normals. A matrix that moves things should leave directions alone.

The rotation helpers build a matrix with MatrixFactory.Rotate(angle, rotateAxis), where rotateAxis is a bare Vector. Such a matrix turns about an axis through the world origin. Line, LineNew and Plane then apply it only to the direction or normal, copied into a Point, and leave the origin alone. The comments describe this honestly: the line pivots about its own origin. What none of them can do is turn geometry about a line that passes through some other point in space. For weld drawing that is the common case, because the hinge is a plate edge or the weld line itself, and it lies anywhere in the model.

To get such a rotation today a caller has to subtract the pivot from the origin, rotate, add the pivot back, and then rotate the direction separately. That is easy to get wrong, for example by forgetting the direction. It belongs in this class next to the other rotations.

The second weakness is documented in the comments above LineNew(Line, Matrix), VectorNew(Vector, Matrix) and PlaneNew(GeometricPlane, Matrix). Each of them copies the direction or normal into a Point and runs it through matrix.Transform, so any translation in the matrix is added to the direction. With a pure translation by (10, 0, 0), a line with origin (0, 0, 0) and direction (1, 0, 0) currently comes out with origin (10, 0, 0) and direction (11, 0, 0). The expected direction is (1, 0, 0). The comments push the burden onto the caller ("must hold no translation"), but a rigid move is exactly what a matrix is normally used for.

For the translation leak I take the difference of two transformed points. For a line I transform the origin and the point origin + direction, and the new direction is their difference. For a plane I do the same with the origin and origin + normal. For a bare vector, which has no origin, I transform the vector's tip and the zero point and subtract. For an affine matrix M(x) = R·x + t, the difference is R·d, because t cancels. For a rotation-only matrix t is zero, so R·d is exactly what the current lines return, and nothing changes for callers who follow the existing rule. In the example above the new lines give origin (10, 0, 0) and direction (1, 0, 0). The direction keeps its length for rigid matrices, as before.

I considered adding a "strip translation" step to the matrix instead. The file only uses Matrix through Transform, though, so I stay with Transform. The two-point trick works for any affine matrix without reaching into its elements.

For the new feature I add a point rotation about an axis Line as the building block. It takes the point relative to rotateAxis.Origin, turns it with MatrixFactory.Rotate(angle, rotateAxis.Direction), and adds the origin back. Points on the axis stay where they are. The line and plane variants are then built from that point rotation plus the existing VectorNew(vector, angle, axisVector) for the direction or normal. Reusing VectorNew keeps one definition of how a direction turns, and it means the sign convention stays the same: radians, with a minus sign for clockwise. I copy the Russian usage comment into the new methods so they read like their neighbours.

I add the new methods as overloads with the same names: Line(ref Line, double, Line), LineNew(Line, double, Line), Plane(GeometricPlane, double, Line) and PlaneNew(GeometricPlane, double, Line). The third parameter type (Line instead of Vector) tells them apart, so existing calls that pass a Vector still bind to the old methods and behave exactly as now. The ref Line variant simply assigns the result of LineNew. The in-place Plane variant sets both plane.Origin and plane.Normal, because here the origin really does move. The existing vector-axis Plane keeps its "only the normal turns" comment, which stays true.

Example: rotate the point (1, 0, 0) by π/2 about the line through (1, 1, 0) with direction (0, 0, 1). Relative to the pivot it is (0, -1, 0). A quarter turn about Z gives (1, 0, 0), and adding the pivot back gives (2, 1, 0). A line with that origin and direction (1, 0, 0) therefore comes out with origin (2, 1, 0) and direction (0, 1, 0). The old vector-axis overload would give origin (1, 0, 0) and direction (0, 1, 0), which is not what a hinge at (1, 1, 0) means.

Edge cases: a zero axis direction reaches MatrixFactory.Rotate just as it can today through the Vector overloads, so I don't add a special case. When the axis passes through the world origin, the new overloads match the old ones for directions and additionally rotate the origin. That is the intended difference.

The comments above the three matrix overloads become false once translation no longer leaks, so I rewrite them. They now say that the origin takes the full transform and the direction or normal only its linear part. The pointer to Transform.VectorNew is no longer needed as a workaround.

Tests should pin down four things. First, a pure translation matrix leaves line directions, plane normals and vectors unchanged while moving origins. Second, a rotation-only matrix gives the same results as the current code. Third, rotating a point about an axis line leaves points on that line fixed, and a quarter turn lands where the worked example says. Fourth, the Line and Plane axis-line variants move the origin and turn the direction together.

@@ -7,6 +7,20 @@
     {
         public static class Rotate
         {
+            /// <summary>
+            /// Turns point about the axis line: points lying on rotateAxis stay where they are.
+            /// </summary>
+            public static Point PointNew(Point point, double angle, Line rotateAxis)
+            {
+                ///поворачивает точку point на угол angle вокруг прямой rotateAxis
+                //используйте angle в радианах, если по часовой стрелке, то укажите минус
+                Matrix matr = MatrixFactory.Rotate(angle, rotateAxis.Direction);
+                Point o = rotateAxis.Origin;
+                Point p = new Point(point.X - o.X, point.Y - o.Y, point.Z - o.Z);
+                p = matr.Transform(p);
+                return new Point(p.X + o.X, p.Y + o.Y, p.Z + o.Z);
+            }
+
             /// <summary>
             /// Only the direction turns; the origin stays, so the line pivots about its own origin.
             /// </summary>
@@ -31,19 +45,37 @@
             }
 
             /// <summary>
-            /// The direction is transformed like a point, so matrix must hold no translation or it
-            /// leaks into the direction. Transform.VectorNew handles matrices with translation.
+            /// Turns the line about an axis line in space: the origin swings around rotateAxis
+            /// and the direction turns with it.
+            /// </summary>
+            public static void Line(ref Line line, double angle, Line rotateAxis)
+            {
+                line = LineNew(line, angle, rotateAxis);
+            }
+
+            public static Line LineNew(Line line, double angle, Line rotateAxis)
+            {
+                ///поворачивает прямую line на угол angle вокруг прямой rotateAxis
+                //используйте angle в радианах, если по часовой стрелке, то укажите минус
+                Point origin = PointNew(line.Origin, angle, rotateAxis);
+                Tekla.Structures.Geometry3d.Vector dir = VectorNew(line.Direction, angle, rotateAxis.Direction);
+                return x_New.Line(origin, dir);
+            }
+
+            /// <summary>
+            /// The origin gets the full transform; the direction only its linear part, so any
+            /// translation in matrix moves the line without changing its direction.
             /// </summary>
             public static Line LineNew(Line line, Matrix matrix)
             {
                 ///поворачивает прямую line в соответствии с матрицей matrix
                 Point p0 = new Point(line.Origin.X, line.Origin.Y, line.Origin.Z);
-                Point p1 = new Point(line.Direction.X, line.Direction.Y, line.Direction.Z);
+                Point p1 = new Point(line.Origin.X + line.Direction.X, line.Origin.Y + line.Direction.Y, line.Origin.Z + line.Direction.Z);
 
                 p0 = matrix.Transform(p0);
                 p1 = matrix.Transform(p1);
 
-                return new Line(p0, new Tekla.Structures.Geometry3d.Vector(p1.X, p1.Y, p1.Z));
+                return new Line(p0, new Tekla.Structures.Geometry3d.Vector(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z));
             }
 
             public static Tekla.Structures.Geometry3d.Vector VectorNew(Tekla.Structures.Geometry3d.Vector vector, double angle, Tekla.Structures.Geometry3d.Vector rotateAxis)
@@ -55,16 +87,17 @@
             }
 
             /// <summary>
-            /// Same rule: the vector is transformed as a point, so only a rotation-only matrix
-            /// gives a pure direction.
+            /// Only the linear part of matrix acts on the vector; translation is cancelled out.
             /// </summary>
             public static Tekla.Structures.Geometry3d.Vector VectorNew(Tekla.Structures.Geometry3d.Vector vector, Matrix matrix)
             {
                 ///поворачивает вектор vector в соответствии с матрицей matrix
 
                 Point p = new Point(vector.X, vector.Y, vector.Z);
+                Point o = new Point(0, 0, 0);
                 p = matrix.Transform(p);
-                return new Tekla.Structures.Geometry3d.Vector(p.X, p.Y, p.Z);
+                o = matrix.Transform(o);
+                return new Tekla.Structures.Geometry3d.Vector(p.X - o.X, p.Y - o.Y, p.Z - o.Z);
             }
 
             /// <summary>
@@ -81,18 +114,37 @@
             }
 
             /// <summary>
-            /// Origin gets the full transform; the normal is transformed as a point too, so matrix
-            /// must not translate.
+            /// Turns the plane about an axis line in space: the origin swings around rotateAxis
+            /// and the normal turns with it.
+            /// </summary>
+            public static void Plane(GeometricPlane plane, double angle, Line rotateAxis)
+            {
+                ///поворачивает плоскость plane на угол angle вокруг прямой rotateAxis
+                //используйте angle в радианах, если по часовой стрелке, то укажите минус
+                plane.Origin = PointNew(plane.Origin, angle, rotateAxis);
+                plane.Normal = VectorNew(plane.Normal, angle, rotateAxis.Direction);
+            }
+
+            public static GeometricPlane PlaneNew(GeometricPlane plane, double angle, Line rotateAxis)
+            {
+                Point origin = PointNew(plane.Origin, angle, rotateAxis);
+                Tekla.Structures.Geometry3d.Vector normal = VectorNew(plane.Normal, angle, rotateAxis.Direction);
+                return new GeometricPlane(origin, normal);
+            }
+
+            /// <summary>
+            /// Origin gets the full transform; the normal only its linear part, so any
+            /// translation in matrix moves the plane without tilting it.
             /// </summary>
             public static GeometricPlane PlaneNew(GeometricPlane plane, Matrix matrix)
             {
                 Point p0 = new Point(plane.Origin.X, plane.Origin.Y, plane.Origin.Z);
-                Point p1 = new Point(plane.Normal.X, plane.Normal.Y, plane.Normal.Z);
+                Point p1 = new Point(plane.Origin.X + plane.Normal.X, plane.Origin.Y + plane.Normal.Y, plane.Origin.Z + plane.Normal.Z);
 
                 p0 = matrix.Transform(p0);
                 p1 = matrix.Transform(p1);
 
-                return new GeometricPlane(p0, new Tekla.Structures.Geometry3d.Vector(p1.X, p1.Y, p1.Z));
+                return new GeometricPlane(p0, new Tekla.Structures.Geometry3d.Vector(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z));
             }
         }
     }
